The skin drop-down fails with unhelpful errors when the site is set up wrong. If the master page has no link with ID "skin", or the page has no master page, picking a skin gives a bare NullReferenceException or InvalidCastException. A missing or unreadable styles folder gives only the runtime's generic message. Both failures should say clearly what the control needs and which page or folder is at fault.

Failures in picking a skin should become InvalidOperationException. The folder failures should keep their current exception types and get clearer messages.

When a skin is picked, `OnTextChanged` reads `Page.Master.FindControl("skin")`, casts the result straight to `HtmlLink` and sets `Href`. Each way this can fail produces a poor error. If the page has no master page, `Page.Master` is null and the call throws NullReferenceException. If the master page has no control with ID "skin", the cast of null works and the exception appears one line later at `hlink.Href`. If some other control has that ID, the cast throws InvalidCastException. None of these messages tells whoever built the page that the control needs a master page with an HtmlLink called "skin". The constructor has a similar problem. `System.IO.Directory.GetDirectories` on the styles path throws DirectoryNotFoundException or UnauthorizedAccessException with a generic runtime message. Nothing in that message says the skin list is what failed.

In `OnTextChanged` I will replace the chained call and the direct cast with checks, one step at a time. The master page is read into a local and checked for null. `FindControl` returns a `System.Web.UI.Control`, which I have to write out in full. Inside the `WELLEVAN.Control` namespace, a plain `Control` would resolve to the namespace. I then use `as HtmlLink` and look at both the null case and the wrong-type case. Each case throws InvalidOperationException, because the page is in a state the control cannot work with. The messages name `Page.AppRelativeVirtualPath`, and in the wrong-type case they also name the control's actual type. The cookie is still written only after the link is found, so a failed selection sets no cookie, as today. The comment about the master page will now describe the new error.

In the constructor I considered simply showing only the default and separator items when the folder is missing. That would hide a broken deployment. It would also change what the control lists, and callers probably expect it to list real skins. So I keep the failure and only add context. I catch DirectoryNotFoundException and UnauthorizedAccessException and throw the same types again, with a message that names the styles folder path and says the skin list could not be built. The original exception is kept as the inner exception. Any code that already catches these types still works.

Take a page whose master has no "skin" link, where the user picks the folder skin at index 2. Today the user gets "Object reference not set to an instance of an object." With the change they get an InvalidOperationException stating that the master page of that page has no control with ID "skin". For a site whose root is C:\site\ with no styles folder, the constructor now throws DirectoryNotFoundException with the message "SkinDropDownList cannot list skins: the styles folder 'C:\site\styles' does not exist." and the runtime's original exception as the inner one.

Tests should cover four cases. The first is a page with no master page. The second is a master page without a "skin" control. The third is a master page where "skin" is not an HtmlLink; each of these three should throw InvalidOperationException and leave the skin cookie unset. The fourth is a missing styles folder, which should keep the DirectoryNotFoundException type with the new message. Choosing the separator at index 1 must still do nothing.

@@ -73,7 +73,21 @@
 
             // Each subfolder becomes an item named after the folder, whose value is the relative
             // path to that folder's styles.css.
-            string[] directories = System.IO.Directory.GetDirectories(HttpContext.Current.Request.PhysicalApplicationPath + "styles");
+            // A missing or unreadable styles folder keeps its exception type but names the folder.
+            string stylesPath = HttpContext.Current.Request.PhysicalApplicationPath + "styles";
+            string[] directories;
+            try
+            {
+                directories = System.IO.Directory.GetDirectories(stylesPath);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException("SkinDropDownList cannot list skins: the styles folder '" + stylesPath + "' does not exist.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("SkinDropDownList cannot list skins: access to the styles folder '" + stylesPath + "' is denied.", ex);
+            }
             foreach (string directory in directories)
             {
                 ListItem li = new ListItem(System.IO.Path.GetFileName(directory), "styles/" + System.IO.Path.GetFileName(directory) + "/styles.css");
@@ -100,8 +114,19 @@
             // index 0.
             if (SelectedIndex!= 1)
             {
-                // The master page must contain an HtmlLink with ID "skin" for the href to be set.
-                HtmlLink hlink = (HtmlLink)Page.Master.FindControl("skin");
+                // The master page must contain an HtmlLink with ID "skin" for the href to be set;
+                // otherwise an InvalidOperationException names the page and what is missing.
+                MasterPage master = Page.Master;
+                if (master == null)
+                    throw new InvalidOperationException("SkinDropDownList requires a master page with an HtmlLink whose ID is \"skin\", but page '" + Page.AppRelativeVirtualPath + "' has no master page.");
+                System.Web.UI.Control found = master.FindControl("skin");
+                HtmlLink hlink = found as HtmlLink;
+                if (hlink == null)
+                {
+                    if (found == null)
+                        throw new InvalidOperationException("SkinDropDownList cannot apply the skin: the master page of '" + Page.AppRelativeVirtualPath + "' has no control with ID \"skin\".");
+                    throw new InvalidOperationException("SkinDropDownList cannot apply the skin: the control with ID \"skin\" on the master page of '" + Page.AppRelativeVirtualPath + "' is a " + found.GetType().FullName + ", not an HtmlLink.");
+                }
                 hlink.Href = SelectedItem.Value;
                 // The cookie gets the path with a leading slash, e.g. "/styles/blue/styles.css",
                 // while the link href stays relative.
